The queries for tblMailAwyMe always return every entry, past and future ones included, and callers must pick out the active ones by the away flag themselves. Provide a ready query that returns only the entries in effect at the server's current time, optionally for a single person, with the most recently begun entry first. The existing queries must keep returning what they return today.

The header comment states the limit plainly: the file builds a select over all rows with a computed away flag, neither builder adds a where clause, and addAufGwWhere and param do not change the result. Anyone who wants to know who is away right now therefore has to fetch the whole table and drop the rows whose flag says otherwise. The table most likely gathers finished absences over time, so that work grows while the useful answer stays small.

I could make addAufGwWhere or param start to filter, but addAufGwWhere defaults to true, so a plain call to fktGetSqlQuery would suddenly lose rows. A further optional argument on the existing builder is milder, yet it still changes a signature that may be looked up by name and argument list elsewhere in the program; an overload with the same name carries a similar risk. A separate method, fktGetAwayNowSqlQuery, avoids both. It starts from the text fktGetSqlQuery returns, so the column list and the away flag come along without a third copy of that code, and it only appends a where clause and an order.

The range test is inclusive at both ends: ZeitwertVon<=GETDATE() and ZeitwertBis >= GETDATE(). That matches the meaning of the flag, so an entry that ends exactly at the current time still counts. I leave the clock to the server, because comparing with a client time could disagree with the away column in the same row. The person is an int?, where null means everybody. Since the value is a number, it can go straight into the text, and no parameter object is needed. Zero is treated as an ordinary id and not as a hidden way of saying all.

Take a server time of 10 June, 12:00, and three entries for person 12: 1 May to 5 May, 1 June to 20 June, and 8 June to 12 June. Today fktGetSqlQuery gives all three, along with everyone else's. fktGetAwayNowSqlQuery(12) gives two, with the one from 8 June ahead of the one from 1 June. Overlaps like this are why I want a fixed order: a caller who needs a single text can take the first row and get the most recently begun absence. ID_MaAwy descending settles the case where two entries begin at the same moment. Without an argument the method returns the active entries of all persons in the same order.

The header comment has to change as well, since it speaks of both builders and would no longer describe everything here. A test should pin down that the text without an argument contains no comparison on Perso_ID, that passing 12 adds exactly that comparison before the order by, and that the result begins with the unchanged text of fktGetSqlQuery. Against a database, rows that ended yesterday or begin tomorrow should be absent, and a range around the current time should be present.

@@ -1,8 +1,9 @@
 /*
  * Describes tblMailAwyMe in memory and builds a select over all its rows with a computed away
- * flag. fktGetTableDef supplies the column list used by both builders, and the two builders
- * produce the same SQL. Neither adds a where clause, so addAufGwWhere and param do not change the
- * result.
+ * flag. fktGetTableDef supplies the column list used by fktGetSqlQuery and
+ * fktGetAlternateSqlQuery, and these two produce the same SQL. Neither adds a where clause, so
+ * addAufGwWhere and param do not change the result. fktGetAwayNowSqlQuery narrows the same select
+ * to the entries whose range contains the server's current time, optionally for one person.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
             sqlQuery += " ,case when (ZeitwertVon<=GETDATE() and ZeitwertBis >= GETDATE()) then '1' else '0' end as away ";
             sqlQuery += " from tblMailAwyMe ";
             sqlQuery = sqlQuery ?? "";
+
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Builds a select over the entries that are in effect at the server's current time. The
+        /// columns are those of fktGetSqlQuery, including away.
+        /// </summary>
+        /// <param name="persoId">Perso_ID of the person wanted, or null for all persons.</param>
+        public static string fktGetAwayNowSqlQuery(int? persoId = null)
+        {
+            string sqlQuery = fktGetSqlQuery();
+
+            // Same inclusive bounds as the away flag, so the filter and the flag agree.
+            sqlQuery += " where tblMailAwyMe.ZeitwertVon<=GETDATE() and tblMailAwyMe.ZeitwertBis >= GETDATE() ";
+            if (persoId.HasValue)
+            {//nur die Abwesenheiten dieser Person
+                sqlQuery += " and tblMailAwyMe.Perso_ID=" + persoId.Value.ToString() + " ";
+            }
+            // Ranges of one person may overlap. The most recently begun entry comes first, and the
+            // higher ID decides when two entries begin at the same time.
+            sqlQuery += " order by tblMailAwyMe.ZeitwertVon desc, tblMailAwyMe.ID_MaAwy desc ";
 
             return sqlQuery;
         }
